The graveyard menu only ever offers the fifteen most recent burials. Once a town has buried more than that, the earlier dead drop out of the menu with no sign that they were ever there, so a long-lived town loses sight of its first graves.

Please also list up to ten of the town's oldest burials, under a "Long Passed" heading after the recent ones. No grave should appear twice. If some graves fall between the two groups, the menu should say how many. Towns with fifteen graves or fewer should see the menu they see today.

The menu built in RefreshTradeMenuInternal starts from maximumDead, which is fixed at 15 and shrinks to graves.Count when the town has fewer bodies. It then adds one header reading "Graves" and runs a single loop from index 0 up to maximumDead. Whatever sits at index 15 or beyond in the copied list is never touched by this method.

The comment above the list says it is copied before being reversed, and the summary at the top of the file says the menu lists the most recent burials. So the low indexes hold the newest dead and the high ones the oldest. The graves that vanish are therefore always the earliest, and each new burial past fifteen pushes one more out of reach.

The second half of the problem is that the menu is silent about it. A town with 15 graves and a town with 40 both get a header saying "Graves" and fifteen entries. The player cannot tell a complete list from a cut one, and that seems to me as much of a gap as the missing names.

The simplest answer is to raise the cap, but that only moves the point where the oldest graves disappear, and it makes the menu longer for every town with more than fifteen graves without explaining anything. Dropping the cap altogether lets the menu grow with the age of the town, which is presumably what the limit is there to prevent. I want a bounded menu that still reaches back to the beginning.

Paging is the other obvious candidate. The file's summary says each entry only returns to the start menu, so a "next page" entry needs a way to rebuild the open menu in place, plus a remembered position that has to be reset at some point. How the menu gets cleared and redrawn is decided elsewhere and I would have to check it. Two fixed groups need no state and fit the way the method already works, which is to add headers and items from top to bottom.

So I keep the recent group exactly as it is and add a second one for the oldest graves, capped at ten. Both limits become named constants on the class, MaximumRecentDead and MaximumLongPassed, so the two numbers sit side by side. Ten is a judgement call: it is enough to give the old dead some presence while keeping the recent group the larger one.

The sizes follow from each other. longPassed starts as graves.Count minus maximumDead, which is what the recent group leaves over, and is then cut to ten. Because it is taken from the remainder, the two groups can never overlap. What is left after both is unlisted, the number of graves too old for the first group and too recent for the second.

Take a town with 18 graves. Today maximumDead stays 15, the loop covers indexes 0 to 14, and the bodies at 15, 16 and 17 are simply absent. With the new code longPassed is 3 and unlisted is 0, so the same fifteen entries are followed by a "Long Passed" header and those three bodies. Every grave in the town is on the menu and no count is needed.

Now take 40 graves. Today the result is again fifteen entries and nothing else, with 25 bodies dropped. With the new code the remainder of 25 is cut to 10, and unlisted comes to 15. The menu shows the fifteen recent graves, then a header reading "15 more graves in between", then "Long Passed" with indexes 30 to 39. The very first burial is the last entry.

I keep the second group in the same direction as the first, newest to oldest, instead of starting it with the oldest grave. The whole menu then reads as one walk back in time, and the count sits exactly where the gap is. Flipping the order halfway down would make that middle header confusing.

The boundaries matter more than the large cases. With 0 graves both new numbers are 0, so only the "Graves" header appears, as now. With 4 or with exactly 15, longPassed is 0 and nothing follows the recent entries. At 16 the second group appears with one body. At 25 everything is listed and unlisted is still 0. At 26 exactly one grave is left out, so the text needs a singular form, "1 more grave in between".

Three headers now need the same setup, so I move it into one small helper that takes the text and keeps the Action filter the single header uses today. The entries of both groups go through GenerateDeadItem, which means an old grave looks and behaves just like a recent one when chosen. The count is a header and not an item because there is no body behind it and nothing for the player to choose.

Outside this menu I expect no effect. The new members are constants and private methods, so there is no new state on the building that would need saving, and the town can go on building it with new Graveyard() and no arguments. Two things still have to be checked in the running game: that a menu of up to 25 entries and three headers scrolls properly, and that nothing trims town.graveyard to a short length, since in that case the second group would rarely show.

A test should fill a town's graveyard with 0, 15, 16, 25, 26 and 40 bodies and record the headers and items passed to the HUD. It should pin down that 15 or fewer give only the "Graves" header, that no body appears twice, that the last item is the first burial whenever there is a second group, and that the count header appears only from 26 upwards with the right wording. It is also worth asserting that town.graveyard keeps its order afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines the town graveyard, an outdoor civic building that uses no building slot, does no
  * business and bypasses minimum town requirements. Its menu lists up to fifteen of the most recent
- * burials from town.graveyard; each entry only returns to the start menu. Destroy is routed to
+ * burials from town.graveyard, followed by up to ten of the oldest ones under their own header.
+ * When graves lie between the two groups, a header in the middle states how many. Each entry only
+ * returns to the start menu. Destroy is routed to
  * Damage, which closes the graveyard and sets a reopening date instead of removing it.
  * BuildingDataRow saves and restores base state only.
  */
@@ -14,6 +16,12 @@
 {
     public class Graveyard : Building
     {
+        // Most graves listed in the recent group at the top of the menu.
+        private const int MaximumRecentDead = 15;
+
+        // Most graves listed in the long passed group, which holds the oldest burials.
+        private const int MaximumLongPassed = 10;
+
         public Graveyard()
         {
             buildingCategory = BuildingCategory.Civic;
@@ -43,9 +51,10 @@
 
         protected override void RefreshTradeMenuInternal(object payload = null)
         {
-            // Shows at most 15 graves. The cap shrinks to the list size, so 4 bodies show 4
-            // entries and an empty graveyard shows only the header.
-            int maximumDead = 15;
+            // The recent group shows at most MaximumRecentDead graves. The cap shrinks to the list
+            // size, so 4 bodies show 4 entries and an empty graveyard shows only the header. The
+            // long passed group appears only when there are more graves than the recent group holds.
+            int maximumDead = MaximumRecentDead;
 
             // The list is copied before reversing, which leaves the order of town.graveyard itself
             // untouched.
@@ -55,17 +64,28 @@
             if (maximumDead > graves.Count)
                 maximumDead = graves.Count;
 
-            NPCMenuHeaderData menuHeaderData = new();
-            
-            menuHeaderData.headerText = "Graves";
-            menuHeaderData.filter = NPCMenuFilter.Action;
-            
-            HUDController.Instance.AddTradeHeaderToMenu(menuHeaderData);
+            // The long passed group takes the oldest of the graves that the recent group leaves
+            // over, so no grave can appear in both. With 18 graves it holds the 3 oldest.
+            int longPassed = graves.Count - maximumDead;
+            if (longPassed > MaximumLongPassed)
+                longPassed = MaximumLongPassed;
+
+            // Graves too old for the recent group and too recent for the long passed group.
+            int unlisted = graves.Count - maximumDead - longPassed;
+
+            AddGraveHeader("Graves");
 
             for (int i = 0; i < maximumDead; i++)
             {
                 GenerateDeadItem(graves[i]);
             }
+
+            // Tells the player about the gap between the groups. 40 graves leave 15 unlisted.
+            if (unlisted > 0)
+                AddGraveHeader(GetUnlistedText(unlisted));
+
+            if (longPassed > 0)
+                GenerateLongPassed(graves, longPassed);
         }
 
         private void GenerateDeadItem(OldBody body)
@@ -85,6 +105,38 @@
             };
 
             HUDController.Instance.AddTradeItemToMenu(menuData);
+        }
+
+        /// <summary>
+        /// Lists the oldest graves under their own header. Expects the most recent grave first and
+        /// keeps that order, so the first burial of the town is the last entry.
+        /// </summary>
+        private void GenerateLongPassed(List<OldBody> graves, int count)
+        {
+            AddGraveHeader("Long Passed");
+
+            for (int i = graves.Count - count; i < graves.Count; i++)
+            {
+                GenerateDeadItem(graves[i]);
+            }
+        }
+
+        private void AddGraveHeader(string headerText)
+        {
+            NPCMenuHeaderData menuHeaderData = new();
+
+            menuHeaderData.headerText = headerText;
+            menuHeaderData.filter = NPCMenuFilter.Action;
+
+            HUDController.Instance.AddTradeHeaderToMenu(menuHeaderData);
+        }
+
+        private string GetUnlistedText(int count)
+        {
+            if (count == 1)
+                return "1 more grave in between";
+
+            return count + " more graves in between";
         }
 
         public override void Damage()
